The Spawn Vehicle command can only place one vehicle per run. An event that needs a convoy or a car park has to repeat the command with hand-computed coordinates, and a count held in a variable cannot be honoured while keeping every ID, because the result slot is a fixed number.

Let a single command spawn several copies of the vehicle in an evenly spaced row, with the number and the spacing taken from values or variables. When IDs are stored, each copy's ID should land in the next slot from ResultIndex onward. Existing commands must behave as they do now, and a count below one should spawn nothing.

Today the command does exactly one spawn. Inside the branch for a known vehicle it evaluates the map ID, builds one Vector3D from X, Y and Z, calls GeneratePersistedInstance once, adds that instance to RPGAgent.Party.PersistentVehicles, and creates an actor when the loaded map has the same ID. If StoreID is set, it writes that one UniqueID into the slot at ResultIndex. Nothing in those lines can repeat.

Repeating the command is the only way around it, and that works poorly once the number is not known in advance. The coordinates are VariableOrValue, so a script could move them between runs, but resultIndex is a plain int. Running the same command again with StoreID on writes to the same slot, so the earlier vehicle's ID is overwritten. The vehicle stays in the party's list, but the script has lost the handle it would need to remove it later.

One alternative is to turn ResultIndex into a VariableOrValue and leave the repetition to the script. That changes the type of a property that saved commands probably already hold as a bare number, and it still leaves the author to do the position arithmetic. Putting the repetition inside the command keeps ResultIndex as it is and gives the row one clear definition: a first position, a step per axis and a number of copies.

So I add four inputs of the same VariableOrValue kind as the others: SpacingX, SpacingY, SpacingZ and VehicleCount. Three separate spacing values match how the position is already split, and they allow a row in any direction, including a diagonal or a negative step. The copy at step i stands at the first position plus i times the spacing, so the first copy always stands exactly where X, Y and Z say.

The defaults carry the compatibility. Spacing starts at 0 and the count at 1, so a command created without the new properties makes one pass through the loop with i equal to 0. A saved command that lacks them should keep the field initialisers when it is loaded, since that is the usual behaviour of both JSON libraries named in the file's attributes, though loading an old project is worth checking once.

Take the shape the party tests use: vehicle 0, map 1, X of 3, Z of 2, StoreID on and ResultIndex 0. Under the present lines this records one vehicle at (3, 0, 2) and puts its ID in slot 0. Under the new lines the loop runs once, the offset is zero on each axis, the position is again (3, 0, 2), and the slot is 0 + 0. The result is the same, and the map join tests, which store no ID, go through the same single pass.

Now give that command a count of 3 and an X spacing of 2. It records vehicles at (3, 0, 2), (5, 0, 2) and (7, 0, 2), and their IDs go into slots 0, 1 and 2 in that order. Getting this from the present code takes three separate commands, with X at 3, 5 and 7 and ResultIndex at 0, 1 and 2, all worked out by hand.

The order of evaluation matters more than it did. With a single spawn, every input was read before the only write. With a loop, a result slot might also be the variable that feeds the count or a coordinate, and reading inputs on each pass would let a freshly written Guid string change the rest of the row. I therefore read position, spacing and count once, ahead of the loop, and only multiply inside it. That keeps the old property that inputs are settled before results are written.

A count of zero or less needs no special branch. The loop condition fails at once, so nothing is persisted, no actor is made and no variable is touched. That is a sensible meaning when the number comes from a variable, for instance a garrison that has no vehicles left. The consequence is that slots beyond the last spawned copy keep whatever they held before, so an author who reuses them should rely on the count and not on empty slots. I do not set an upper limit, because any number I chose would be arbitrary and would silently drop vehicles the author asked for.

The map check stays per vehicle but gives the same answer for all of them, since neither the map nor mapID changes during the loop. With map 1 loaded and mapID 3, all copies are recorded and none gets an actor, which is what happens to the single vehicle now. The write also keeps its null-conditional call, so a local result without a local data source is still skipped whenever GetVariable returns null. A long row can now ask for slots past the end of the variable set; how GetVariable treats such an index still has to be checked, because the loop makes it easier to reach.

Some text has to follow the behaviour. The opening comment speaks of one vehicle and one ID, the summary on resultIndex describes a single receiving slot, and the remark about persistence is written in the singular. All of these would mislead once a row is possible. The screen where authors edit this command probably needs fields for the new inputs as well, which is separate work; until then the defaults keep it usable as it is.

Tests should first pin the default: one command without the new inputs adds exactly one vehicle at its given position. Then a count of 3 with an X spacing of 2 should give the three positions above and three distinct IDs in consecutive slots, each matching its recorded vehicle. A count of 0 should leave both the party's list and the variables unchanged. Last, a case where the count is read from the same slot as ResultIndex should still spawn the full row, since that is the case a careless loop would break.

@@ -1,9 +1,10 @@
 /*
- * Spawns a database vehicle. It evaluates the vehicle index, map ID and position from variables,
- * then creates a persisted instance and adds it to the party's persistent vehicles. If the loaded
- * map has the same ID, an actor is also generated and added to the current scene when that scene
- * supports rendering. When StoreID is set, the new unique ID is written as a Guid string into a
- * local or global variable at ResultIndex, in a form VehicleRemoveVehicleCommand can parse.
+ * Spawns one or more copies of a database vehicle in a row. It evaluates the vehicle index, map ID,
+ * first position, spacing and vehicle count from variables, then creates a persisted instance for
+ * each copy and adds it to the party's persistent vehicles. If the loaded map has the same ID, an
+ * actor is also generated for each copy and added to the current scene when that scene supports
+ * rendering. When StoreID is set, the new unique IDs are written as Guid strings into consecutive
+ * local or global variables starting at ResultIndex, in a form VehicleRemoveVehicleCommand can parse.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Models.Actors;
@@ -42,12 +43,26 @@
 	private bool storeID = false;
 
 	/// <summary>
-	/// Index of the variable slot that receives the spawned vehicle's unique ID. It is read only
-	/// when StoreID is set.
+	/// Index of the variable slot that receives the first spawned vehicle's unique ID. Each further
+	/// vehicle uses the next slot. It is read only when StoreID is set.
 	/// </summary>
 	private int resultIndex;
 
 	private bool resultIsLocal = false;
+
+	/// <summary>
+	/// Distance on each axis from one spawned vehicle to the next. The first vehicle is not moved.
+	/// </summary>
+	private VariableOrValue spacingX = 0;
+
+	private VariableOrValue spacingY = 0;
+
+	private VariableOrValue spacingZ = 0;
+
+	/// <summary>
+	/// Number of vehicles to spawn. A command that does not set it spawns a single vehicle.
+	/// </summary>
+	private VariableOrValue vehicleCount = 1;
 
 	private VariableOrValue vehicleID = 0;
 
@@ -69,7 +84,15 @@
 
 	public bool ResultIsLocal { get => resultIsLocal; set => UpdateProperty(ref resultIsLocal, value, nameof(ResultIsLocal), nameof(ResultIsGlobal)); }
 
+	public VariableOrValue SpacingX { get => spacingX; set => UpdateProperty(ref spacingX, value); }
+
+	public VariableOrValue SpacingY { get => spacingY; set => UpdateProperty(ref spacingY, value); }
+
+	public VariableOrValue SpacingZ { get => spacingZ; set => UpdateProperty(ref spacingZ, value); }
+
 	public bool StoreID { get => storeID; set => UpdateProperty(ref storeID, value); }
+
+	public VariableOrValue VehicleCount { get => vehicleCount; set => UpdateProperty(ref vehicleCount, value); }
 
 	public VariableOrValue VehicleID { get => vehicleID; set => UpdateProperty(ref vehicleID, value); }
 
@@ -92,30 +115,43 @@
 		if (vehicle is not null)
 		{
 			var mapID = MapID.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables);
-			// X, Y and Z are each evaluated as floats against the same local and global variables.
-			var position = new Vector3D(X.EvaluateFloatingPoint(localData?.Variables, GameAgent.GlobalData.Variables), Y.EvaluateFloatingPoint(localData?.Variables, GameAgent.GlobalData.Variables), Z.EvaluateFloatingPoint(localData?.Variables, GameAgent.GlobalData.Variables));
+			// The position, spacing and count are read once, before any result is written, so a result
+			// slot that is also an input cannot change the row midway.
+			var x = X.EvaluateFloatingPoint(localData?.Variables, GameAgent.GlobalData.Variables);
+			var y = Y.EvaluateFloatingPoint(localData?.Variables, GameAgent.GlobalData.Variables);
+			var z = Z.EvaluateFloatingPoint(localData?.Variables, GameAgent.GlobalData.Variables);
+			var spacingX = SpacingX.EvaluateFloatingPoint(localData?.Variables, GameAgent.GlobalData.Variables);
+			var spacingY = SpacingY.EvaluateFloatingPoint(localData?.Variables, GameAgent.GlobalData.Variables);
+			var spacingZ = SpacingZ.EvaluateFloatingPoint(localData?.Variables, GameAgent.GlobalData.Variables);
+			var vehicleCount = VehicleCount.EvaluateInteger(localData?.Variables, GameAgent.GlobalData.Variables);
 
 			var vehicleActor = (IVehicleActor)null;
 			var map = GameAgent.SceneEngine.Find<ISceneMap>();
 
-			// The vehicle is persisted whatever map is loaded. For example, with map 1 loaded and
-			// mapID 3, the vehicle is only recorded, and no actor is created here.
-			var persisted = vehicle.GeneratePersistedInstance(vehicleID, mapID, position);
+			// A count below one spawns nothing and writes no variable.
+			for (var i = 0; i < vehicleCount; i++)
+			{
+				var position = new Vector3D(x + (spacingX * i), y + (spacingY * i), z + (spacingZ * i));
 
-			RPGAgent.Party.PersistentVehicles.Add(persisted);
+				// Each vehicle is persisted whatever map is loaded. For example, with map 1 loaded and
+				// mapID 3, the vehicles are only recorded, and no actor is created here.
+				var persisted = vehicle.GeneratePersistedInstance(vehicleID, mapID, position);
 
-			if (map is not null && map.Map.ID == mapID)
-			{
-				vehicleActor = map.GenerateVehicleActor(persisted, map.Map);
+				RPGAgent.Party.PersistentVehicles.Add(persisted);
 
-				(GameAgent.SceneEngine.Current as ISceneMapRendering)?.AddActor(vehicleActor);
-			}
+				if (map is not null && map.Map.ID == mapID)
+				{
+					vehicleActor = map.GenerateVehicleActor(persisted, map.Map);
 
-			if (StoreID)
-			{
-				// A local result with no ILocalDataSource passes null as the variable set. The
-				// null-conditional call skips the write whenever GetVariable returns null.
-				GetVariable(ResultIsLocal ? localData?.Variables : GameAgent.GlobalData.Variables, ResultIndex)?.Set(persisted.UniqueID.ToString());
+					(GameAgent.SceneEngine.Current as ISceneMapRendering)?.AddActor(vehicleActor);
+				}
+
+				if (StoreID)
+				{
+					// A local result with no ILocalDataSource passes null as the variable set. The
+					// null-conditional call skips the write whenever GetVariable returns null.
+					GetVariable(ResultIsLocal ? localData?.Variables : GameAgent.GlobalData.Variables, ResultIndex + i)?.Set(persisted.UniqueID.ToString());
+				}
 			}
 		}
 	}
